Parameters read by id can be fetched as whole numbers only in signed form. A parameter whose raw value uses the top bit of its four bytes, such as a counter or a bit mask, therefore comes back as a negative number, and every caller has to know this and reinterpret it. Make it possible to read a parameter by id as an unsigned 32-bit number, both in the plain form and in the form that tells whether the parameter was found. The existing reads, including the signed and date ones, should keep giving the results they give today.

The decoder takes the four value bytes that follow the status byte and turns them into an `int` through `GetInt(1, true)`. That is the only form the raw value has. The integer commands are built on `DecodeResponse<int>` and `TryDecodeResponse<int?>`, so a caller who wants a whole number always gets a signed one. For small values this makes no difference, but once the highest bit is set the number changes meaning: what the device holds as a large count or as a mask with its top flag on arrives as a negative value.

The file already knows about this problem in one place. The date branch casts the value to `uint` before adding the seconds, and its comment says that this keeps large counts from turning into negative offsets. The same care is missing for plain numbers. A caller can cast the result back to `uint`, but only by knowing that the sign is an artefact of the decoding, and nothing in the returned type hints at that.

Two inputs show it. With value bytes 80 00 00 01 the integer read decodes to -2147483647 today, and the unsigned read will give 2147483649. With FF FF FF FF the signed result is -1 and the unsigned one is 4294967295. With 00 00 00 64 both give 100, which is why the gap is easy to overlook until a parameter with a large value comes along.

I want a separate pair of commands and not a change to the integer ones. Switching the existing commands to another type would break callers, and widening them to `long` would leave open whether a given parameter is meant as signed. The parameter id alone does not tell the decoder which reading is right, so the caller has to choose, just as it already chooses between a double, a date and an integer. The two new commands send the same bytes as their integer counterparts and differ only in the type they decode to.

Simply asking for `DecodeResponse<uint>` without touching the decoder is not enough. The signed value would then probably reach a general conversion to the target type, and converting a negative `int` to `uint` in that way typically overflows instead of keeping the bits. So the decoder needs its own branch for `uint` and `uint?`, which starts from the reinterpreted bits. Since the value is already a `uint` at that point, one `ConvertTo<T>` covers both forms, in the same way the date branch handles `DateTimeOffset` and its nullable form.

Now that two branches need the unsigned reading, I compute it once, right beside the signed value, and let the date branch use it too. I make the cast explicitly `unchecked`, because keeping the bit pattern is the whole point and should not hinge on a build setting. With default compiler settings the date result is the same as before: a raw 80 00 00 00 is 2147483648 seconds after the start of 2000, which is 2068-01-19 03:14:08 UTC, both under the present cast and under the shared variable. The signed value itself stays as it is for the other targets.

Two protocol classes create this factory, and a firmware script element holds it as `IReadParameterByIdCommandFactory`. I leave that interface alone, since extending it would force every other implementation to follow. The consequence is that the unsigned reads are reachable only through the concrete class, so code that holds the interface does not gain them. That seems acceptable for an addition of this size.

Tests should pin the unsigned commands at 0, at 7F FF FF FF, at 80 00 00 00 and at FF FF FF FF, in the plain and the nullable form. They should also check that the integer command still returns -1 for the last of these, and that a date with the top bit set still lands in 2068 and not before 2000.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Reads the logical parameter as an unsigned 32-bit number.
+        /// </summary>
+        /// <param name="contextId">The context identifier.</param>
+        /// <param name="parameterId">The parameter identifier.</param>
+        /// <returns>
+        /// Returns a command that will read the parameter without interpreting the top bit as a sign.
+        /// </returns>
+        public IPiccoloCommand<uint> CreateReadParameterByIdAsUIntCommand(ushort contextId, ushort parameterId)
+        {
+            var commandBytes = CreateCommandBytes(contextId, parameterId);
+            return new ExtendedPacketizationPiccoloCommand<uint>(PiccoloServiceType.Programming, commandBytes, false, DecodeResponse<uint>);
+        }
+
+        /// <summary>
         /// Try reads the logical parameter.
         /// </summary>
         /// <param name="contextId">The context identifier.</param>
@@ -128,6 +142,20 @@
         {
             var commandBytes = CreateCommandBytes(contextId, parameterId);
             return new ExtendedPacketizationPiccoloCommand<(bool, int?)>(PiccoloServiceType.Programming, commandBytes, false, TryDecodeResponse<int?>);
+        }
+
+        /// <summary>
+        /// Try reads the logical parameter as an unsigned 32-bit number.
+        /// </summary>
+        /// <param name="contextId">The context identifier.</param>
+        /// <param name="parameterId">The parameter identifier.</param>
+        /// <returns>
+        /// Returns a command that will try to read the parameter without interpreting the top bit as a sign.
+        /// </returns>
+        public IPiccoloCommand<(bool, uint?)> CreateTryReadParameterAsUIntCommand(ushort contextId, ushort parameterId)
+        {
+            var commandBytes = CreateCommandBytes(contextId, parameterId);
+            return new ExtendedPacketizationPiccoloCommand<(bool, uint?)>(PiccoloServiceType.Programming, commandBytes, false, TryDecodeResponse<uint?>);
         }
 
         /// <summary>
@@ -164,6 +192,10 @@
             // The value is a four-byte integer with the high byte first, starting right after the
             // status byte.
             var value = responseBytes.GetInt(1, true);
+
+            // The same four bytes without a sign, for targets whose raw value may use the top bit.
+            var unsignedValue = unchecked((uint)value);
+
             if (typeof(T) == typeof(double) || typeof(T) == typeof(double?))
             {
                 // For doubles, bits 2 to 6 of the status byte give a fixed-point exponent encoded
@@ -181,7 +213,15 @@
                 // unsigned so that large counts do not turn into negative offsets.
                 var offset = new DateTimeOffset(new DateTime(2000, 1, 1), TimeSpan.Zero);
 
-                result.Item2 = offset.AddSeconds((uint)value).ConvertTo<T>();
+                result.Item2 = offset.AddSeconds(unsignedValue).ConvertTo<T>();
+                return result;
+            }
+
+            // Unsigned targets keep the bit pattern. Converting the signed value instead would
+            // not work for raw values with the top bit set.
+            if (typeof(T) == typeof(uint) || typeof(T) == typeof(uint?))
+            {
+                result.Item2 = unsignedValue.ConvertTo<T>();
                 return result;
             }
 
